Today the only way to ask this switch instance whether a valid SMGR or AES login is available also repoints its main connection at that login. Code that just wants the answer loses the connection it was using. Callers should be able to ask the question for either login and leave the main connection alone. Existing calls must keep switching the connection exactly as they do now.

SetConnectionForSystemManagerApi and SetConnectionForAesApi each answer a question and perform an action at once. When the key exists, both go straight to the helper that makes that login the main connection, and return its result. The comments say as much: the SMGR method replaces the instance's main connection fields, and a true result from the AES one means the main connection now points at AES. So there is no way to learn "is this login usable?" without paying for the switch-over, which is awkward for anything that wants to pick an API before committing to it.

I want the choice to sit on the two existing methods, as an optional setAsMainConnx argument that defaults to true. The callers I know of, in the API calls and the SIP sync, invoke SetConnectionForSystemManagerApi with no arguments and bail out on false. They rely on the connection having been switched when the result is true, so true is the only safe default. Separate check methods would also work, but each would repeat the key lookup and the missing-key answer next to the method that already has them. Saving the main connection and restoring it afterwards would be worse, because the instance would still point at the wrong login for a moment.

For the check itself I use ModelHelper.AreConnectionFieldsFilledOut on the stored entry. The setting helper probably applies the same test before it copies anything, and that is worth confirming, since the two modes should agree on what counts as valid. The helper also receives the connection's name, probably to report incomplete data; the check goes around it, so a caller that only asks gets a plain false and nothing more.

Take an instance whose main connection is AES and whose SMGR entry is completely filled in. Today SetConnectionForSystemManagerApi() returns true and the main connection fields now hold the SMGR values. With the new argument left out, that is still what happens. With false passed, the result is true and the instance still points at AES. If there is no SMGR key at all, the answer is false in either mode, because the key lookup comes first and its else branch does not depend on the argument. The AES method behaves the same way with the roles swapped.

The summaries and comments need to follow, since "a true result means the main connection now points at AES" stops being true for a check. Tests should pin down three things for each method: the call without arguments still replaces IPAddress, UserName and the other main fields; the call with false returns true for a complete entry and leaves those fields untouched; and a missing key gives false both ways. An entry without an IP address, asked about with false, should also give false and change nothing.

@@ -194,16 +194,24 @@
         #region Avaya specific methods
 
         /// <summary>
-        /// If there is a valid SMGR switch login available and setting the Connected property to that value
-        /// </summary>
+        /// If there is a valid SMGR switch login available, by default also making it the main connection
+        /// </summary>
+        /// <param name="setAsMainConnx">false to only check the login and keep the current main connection</param>
         /// <returns>True if valid SMGR login found</returns>
-        internal bool SetConnectionForSystemManagerApi()
-        {
-            // Besides checking, this replaces the instance's main connection fields with the SMGR
-            // values.
+        internal bool SetConnectionForSystemManagerApi(bool setAsMainConnx = true)
+        {
             if (AllConnectionInfoDtos.ContainsKey("AvayaSMGR"))
             {
-                return SetMainConnectionForAvaya(AllConnectionInfoDtos["AvayaSMGR"], "AvayaSMGR");
+                // With the default true, this replaces the instance's main connection fields with
+                // the SMGR values. Otherwise only the fields of the SMGR login are checked.
+                if (setAsMainConnx)
+                {
+                    return SetMainConnectionForAvaya(AllConnectionInfoDtos["AvayaSMGR"], "AvayaSMGR");
+                }
+                else
+                {
+                    return ModelHelper.AreConnectionFieldsFilledOut(AllConnectionInfoDtos["AvayaSMGR"]);
+                }
             }
             else
             {
@@ -237,16 +245,24 @@
         }
 
         /// <summary>
-        /// If there is a valid AES switch login available
-        /// </summary>
+        /// If there is a valid AES switch login available, by default also making it the main connection
+        /// </summary>
+        /// <param name="setAsMainConnx">false to only check the login and keep the current main connection</param>
         /// <returns>True if valid AES login found</returns>
-        internal bool SetConnectionForAesApi()
+        internal bool SetConnectionForAesApi(bool setAsMainConnx = true)
         {
             if (AllConnectionInfoDtos.ContainsKey("AvayaAES"))
             {
                 // Like the SMGR variant, a true result means the main connection now points at
-                // AES.
-                return SetMainConnectionForAvaya(AllConnectionInfoDtos["AvayaAES"], "AvayaAES");
+                // AES, unless the caller asked for the check only.
+                if (setAsMainConnx)
+                {
+                    return SetMainConnectionForAvaya(AllConnectionInfoDtos["AvayaAES"], "AvayaAES");
+                }
+                else
+                {
+                    return ModelHelper.AreConnectionFieldsFilledOut(AllConnectionInfoDtos["AvayaAES"]);
+                }
             }
             else
             {
